The XML array holder StreamXml does simple things in a roundabout way. Reading checks whether its allocator is null although nothing can have set it by then. The step that replaces Stream with a fresh array is spelled out three times. Writing builds its text by repeated concatenation, with a special case for the first element and a guard for empty arrays. The Stream property wraps a field and adds nothing. Please simplify the class so each step is stated once. The XML written, the arrays produced by reading and the public members must stay exactly as they are.

The class holds an array in Stream and moves it to and from XML. That is a small job, but the code takes detours on the way in and on the way out. I want to remove those detours without any caller being able to tell, so for every piece I check what it yields today and keep that result.

The clearest detour is in ReadXml. It declares dstAllocator as null at the top, and later, once there is text to parse, it asks whether dstAllocator is null before assigning the lambda. The variable is a local, so no caller or subclass can supply a value, and the test is always true when it is reached. It reads like the remains of an optional argument and makes a reader look for a second source of allocators that cannot exist. The declaration belongs where the delegate is used, with its value given at once.

The second matter is duplication. The constructor assigns a zero-length array to Stream, the lambda assigns one of the requested length, and the branch for empty text assigns a zero-length one again. All three are the same action with a different size. I put it into one private method, AllocateStream, which takes the size, replaces Stream and returns the new array. The constructor and the empty-text branch call it with 0, and the delegate handed to the parser is the method itself.

I give that method the return type IList<TValue> and not TValue[], because the delegate type is Func<int, IList<TValue>> and the two then match exactly. I also keep the typed local and do not pass the method name straight into SetCollectionByString. That utility is probably generic, and type inference from a bare method name can fail where a typed delegate succeeds. One short line of declaration is a fair price for a call whose argument types do not change at all.

The second argument of that call stays this.Stream, read before the allocator has had a chance to run. So the parser still receives whatever array the object held before reading, along with the means to replace it. It is tempting to drop that argument or pass something fresh, but how the utility treats an existing destination is its own affair, and changing what it is given could change the result. For an innerText of "4 5", and supposing the utility asks for two slots, the present lambda sets Stream to a new array of length 2 and returns it. AllocateStream(2) does precisely the same. For empty text, both versions leave Stream as a new array of length 0.

In WriteXml the text is built by hand. It starts from an empty string, checks that the length is above zero, takes the first element outside the loop, and appends a space and the next element for each remaining one. Every pass copies all the text gathered so far into a new string, so the copying grows with the square of the length, which is a poor fit for a class meant to carry arrays. Joining strings with a separator is what String.Join does, and it needs neither the first-element case nor the loop.

I convert the elements with Array.ConvertAll and an explicit ToString call on each, then join the results with a single space. I could use a StringBuilder instead, but that keeps the separator bookkeeping that makes the present code long. I also avoid handing the raw elements to a join overload that formats them itself. Such an overload turns a null element into empty text, whereas today a null element of a reference type throws a NullReferenceException from ToString after the Size attribute is written. The explicit call keeps that failure, and at the same point. It also keeps the same culture-dependent formatting of numbers.

Two inputs show the equivalence. For the integers 7, 8 and 9, the present code writes Size 3, starts with "7", then makes "7 8" and finally "7 8 9". The new code writes Size 3, converts to three strings and joins them to the same "7 8 9". For an empty array, the present code writes Size 0, skips the guarded block and passes the empty string to WriteString. The new code converts to an empty string array, whose join is also the empty string, so WriteString is still called with the same value. The guard can therefore go without a replacement, and the comment with the worked example stays true.

The Stream property only returns and sets the _stream field, so an automatic property says the same thing. Its name, type and public accessors are unchanged, and FloatStreamXml, which derives from StreamXml<float>, still inherits the same member. The field is private, so no subclass can have relied on it. The System.Collections.Generic import has to stay, because IList<TValue> is still named in the delegate and in the new method.

Tests should pin the behaviour and not the structure. A new instance should have an empty, non-null Stream. Writing should be checked for zero, one and several elements, covering both the Size attribute and the exact text, since the one-element case is where a stray separator would appear. Reading several values into an instance that already holds an array of another length should yield the new values in a new array, and an element with a start and end tag but no text should reset Stream to length 0.

@@ -15,23 +15,15 @@
 {
     public class StreamXml<TValue> : IXmlSerializable
     {
-        TValue[] _stream;
-
         public StreamXml()
         {
-            this.Stream = new TValue[0];
+            AllocateStream(0);
         }
 
         public TValue[] Stream
         {
-            get
-            {
-                return _stream;
-            }
-            set
-            {
-                _stream = value;
-            }
+            get;
+            set;
         }
 
         #region IXmlSerializable メンバ
@@ -43,8 +35,6 @@
 
         public void ReadXml(XmlReader reader)
         {
-            Func<int, IList<TValue>> dstAllocator = null;
-
             // Read before ReadStartElement moves the reader off the start tag.
             bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
@@ -59,13 +49,12 @@
             string innerText = reader.ReadString();
             if (!String.IsNullOrEmpty(innerText))
             {
-                if (dstAllocator == null)
-                    dstAllocator = (allocSize) => this.Stream = new TValue[allocSize];
+                Func<int, IList<TValue>> dstAllocator = AllocateStream;
                 XmlSerializeUtility.SetCollectionByString(innerText, this.Stream, dstAllocator);
             }
             else
             {
-                this.Stream = new TValue[0];
+                AllocateStream(0);
             }
 
             reader.ReadEndElement();
@@ -73,23 +62,21 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            String content = String.Empty;
-
             // Content
             writer.WriteAttributeString("Size", Stream.Length.ToString());
             // E.g. {1.5, 2, 3} writes Size 3 and text 1.5 2 3; an empty array writes Size 0 only.
-            if (Stream.Length > 0)
-            {
-                content = Stream[0].ToString();
-
-                for (int i = 1; i < Stream.Length; ++i)
-                {
-                    content = content + " " + Stream[i].ToString();
-                }
-            }
-            writer.WriteString(content);
+            string[] values = Array.ConvertAll(Stream, value => value.ToString());
+            writer.WriteString(String.Join(" ", values));
         }
 
         #endregion
+
+        // Replaces Stream with a fresh array of the given size and returns that array.
+        // Also serves as the allocator callback while reading.
+        private IList<TValue> AllocateStream(int size)
+        {
+            this.Stream = new TValue[size];
+            return this.Stream;
+        }
     }
 }
